Bootstrapper promises that callers never see an empty container, yet its public Container property accepts any replacement, even null or one with no services registered, and the failure only appears later, at resolve time. An assigned container should end up offering every service the default one does, with the caller's own registrations winning. Null should be refused on assignment, leaving the current container in place.

The constructor creates a UnityContainer and then calls ConfigureContainer, so the default path is sound. The weak point is Container itself, an auto-property with a public setter. Whatever is assigned there replaces the configured container unexamined, and ConfigureContainer never runs on it. FilePlatformServiceManager resolves its services straight from Bootstrapper.Container, so a bad replacement would only surface at one of those resolves, well away from the assignment that caused it.

Two inputs show this. Suppose someone assigns a new UnityContainer holding only their own IInstallLogic. Today the assignment succeeds, and Resolve<IInstallService>() then fails because Unity has no mapping for that interface. With the new setter, the container receives the five missing registrations, and IInstallService resolves to a FileInstallService built on the caller's logic. Now suppose someone assigns null. Today that is stored silently and the next use of Container breaks. With the new setter it throws ArgumentNullException at once, and the earlier container remains.

I considered rejecting incomplete containers, but the obvious reason to replace the container is to swap one or two mocks, and forcing the caller to repeat all six registrations would make that tedious. Simply rerunning the present ConfigureContainer on the new container is worse, since its unconditional RegisterInstance calls would overwrite the very services the caller supplied. So each registration has to ask IsRegistered first. I put that check in one small generic helper that takes a factory, which means no mock is constructed when the caller already has the service, and the install and uninstall logic is resolved only when it is really needed.

Order still matters: the logic interfaces must be handled before the services that resolve them, so I keep the existing sequence. ConfigureContainer takes the container as a parameter, and the setter stores it only after filling succeeds, so an exception while filling does not leave Bootstrapper pointing at a half-prepared container. The constructor can then rely on the setter and needs no separate call. The comment about sharing one uninstall logic instance has to change too, because a caller may register that logic with another lifetime. One visible effect is that the assigned container itself gains registrations, which the property's summary should state. IUpdateService and IFileSystemService, which the manager also resolves, are registered neither before nor after this; that is a separate question.

Tests should pin down that a fresh Bootstrapper resolves all six interfaces and returns the same instance on repeated resolves. They should also check that an empty replacement container gains all six, that a caller's IInstallLogic survives assignment and is the one handed to FileInstallService, and that assigning null throws while Container still returns the previous object. Assigning an already complete container should leave its registrations untouched.

@@ -5,6 +5,7 @@
 using Velledex.InPlant.Services.Platform.PlatformServiceManager.Interface;
 using Velledex.InPlant.Services.Platform.PlatformUpdateService.Interface;
 using Velledex.InPlant.Services.Platform.PlatformUpdateService.Test.Mock;
+using System;
 using Unity;
 
 namespace Velledex.InPlant.Services.Platform.PlatformServiceManager.Test.Mock
@@ -14,7 +15,24 @@
     /// </summary>
     public class Bootstrapper
     {
-        public IUnityContainer Container { get; set; }
+        private IUnityContainer _container;
+        /// <summary>
+        /// An assigned container keeps its own registrations and gains the mocks it lacks.
+        /// </summary>
+        public IUnityContainer Container
+        {
+            get { return _container; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // Filled before it is stored, so a failure leaves the previous container in place.
+                ConfigureContainer(value);
+                _container = value;
+            }
+        }
         /// <summary>
         /// The container is built and filled before the constructor returns, so callers never see
         /// an empty container.
@@ -22,29 +40,35 @@
         public Bootstrapper()
         {
             Container = new UnityContainer();
-            ConfigureContainer();
         }
         /// <summary>
-        /// Sets up the Unity Dependency Injection container by registering the file-based mocks for:
+        /// Sets up the Unity Dependency Injection container by registering the file-based mocks,
+        /// wherever it has no registration yet, for:
         /// - Data transfer and registration services
         /// - Install and uninstall logic
         /// - Install and uninstall services built on that logic
         /// </summary>
-        private void ConfigureContainer()
+        private static void ConfigureContainer(IUnityContainer container)
         {
             //Service provisioning
-            Container.RegisterInstance<IPlatformDataTransferService>(new FilePlatformDataTransferService());
-            // RegisterInstance keeps this one object, so every resolve returns the same instance
-            // and any state it holds is shared.
-            Container.RegisterInstance<IPlatformRegistrationService>(new FilePlatformRegistrationService());
-            Container.RegisterInstance<IInstallLogic>(new FileInstallLogic());
-            Container.RegisterInstance<IUninstallLogic>(new FileUninstallLogic());
+            RegisterIfMissing<IPlatformDataTransferService>(container, () => new FilePlatformDataTransferService());
+            RegisterIfMissing<IPlatformRegistrationService>(container, () => new FilePlatformRegistrationService());
+            RegisterIfMissing<IInstallLogic>(container, () => new FileInstallLogic());
+            RegisterIfMissing<IUninstallLogic>(container, () => new FileUninstallLogic());
             // The logic registrations above must come first, because this line resolves
             // IInstallLogic from the container while registering.
-            Container.RegisterInstance<IInstallService>(new FileInstallService(Container.Resolve<IInstallLogic>()));
-            // This depends on IUninstallLogic being registered earlier, and it shares that same
-            // logic instance with anyone who resolves it.
-            Container.RegisterInstance<IUninstallService>(new FileUninstallService(Container.Resolve<IUninstallLogic>()));
+            RegisterIfMissing<IInstallService>(container, () => new FileInstallService(container.Resolve<IInstallLogic>()));
+            // This depends on IUninstallLogic being registered earlier, by the caller or above.
+            RegisterIfMissing<IUninstallService>(container, () => new FileUninstallService(container.Resolve<IUninstallLogic>()));
+        }
+        private static void RegisterIfMissing<TService>(IUnityContainer container, Func<TService> create)
+        {
+            if (!container.IsRegistered<TService>())
+            {
+                // RegisterInstance keeps this one object, so every resolve returns the same instance
+                // and any state it holds is shared.
+                container.RegisterInstance<TService>(create());
+            }
         } 
     }
 }
